Some file types stand for two changes at once: the base and extra contribution declarations together, or personal and contact data together. Each combined type has a plain number of its own, and the base-and-extra pair even exists under three different numbers. Code that wants to know whether a file type includes, say, the base declaration has to list every combined value itself, and missing one goes unnoticed. Provide one shared way to ask whether a file type includes a given single type, and document which types are combined. All existing names and numbers must stay as they are.

The enum has several members that mean two things at once. ContributionDeclarationBaseAndExtra is 9, and its comment already says it is separate from values 5 and 6 and not a bit flag of them. PersonalAndContactDataChange is 12 and has the same nature relative to PersonalDataChange at 8 and ContactDataChange at 11, but nothing says so. The relation between a combined kind and its parts therefore lives only in the names.

The base-and-extra pair is also spread over three numbers. ContributionDeclarationLowerBaseChange and ContributionDeclarationLowerExtraChange share the values of the base and extra declarations, yet ContributionDeclarationLowerBaseAndExtraChange is 43. Likewise DeclarationBaseData and DeclarationAdditionalData are aliases of the base and extra kinds, while DeclarationBaseAndAdditionalData is 51. The single names collapse onto one value each and the combined ones do not, so a check written against 9 alone silently misses 43 and 51.

The tempting shortcut is HasFlag, and it gives wrong answers here. For 9 and the base declaration at 5, the shared bits are only 1, so the answer is false although the kind includes it. For 9 and PersonalDataChange at 8 the answer is true, although a contribution declaration has nothing to do with personal data. For 12 it happens to be right about 8 and wrong about 11. Plain equality is no better: 9, 43 and 51 all differ from 5. I want a question that returns true for all three against 5 and against 6, and false for 9 against 8.

I considered making 43 and 51 aliases of ContributionDeclarationBaseAndExtra, as was done for the single kinds. That would change the numeric value of existing names, and the enum promises that stored ones stay valid. It could also break compilation of any switch that has separate cases for two of these names, since they would become duplicate labels. Renumbering everything into real flags is worse for the same reason. So the values stay, and the knowledge goes into a small function beside them.

That function is an extension method, Covers, in a static class FileTypeCoverage in the same namespace, so it is available wherever FileType already is. It first compares the two values, so every kind covers itself and aliases behave as the one kind they are. Then a switch lists the three base-and-extra kinds together and the personal-and-contact kind separately, and everything else returns false. DeclarationPersonalAndBaseData needs no case: it shares the value 12, and adding it would be a duplicate label.

The direction matters. A combined kind covers its parts, but a part does not cover the combined kind: 5 asked about 9 gives false. Two different combined kinds do not cover each other either, so 9 asked about 43 is false. I could treat them as equal, but they are distinct values, and a caller that distinguishes them should not find them merged by this method. The doc comment states that rule so nobody has to infer it from the switch.

Nothing changes for present callers. The preview code builds a list of FileType values and compares one against PpkTransfer before saving, and both keep compiling and give the same results, because no member changes. The list can use the new question when someone wants it. I also put a short comment on each combined member, since a future combined kind has to be added to the switch as well, and the member is where its author will be looking.

Tests should pin down that 9, 43 and 51 each cover both the base and the extra declaration, and that 12 covers 8 and 11. They should also hold the negatives: 9 against 8, which a bit test gets wrong, 5 against 9, and 9 against 43. One case through an alias, such as DeclarationPersonalAndBaseData against ContactDataChange, shows that the names sharing a value need no entry of their own.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Combined declaration; separate from values 5 and 6, not a bit flag of them.
+        /// Ask <see cref="FileTypeCoverage.Covers"/> whether a kind includes one of them.
         /// </summary>
         ContributionDeclarationBaseAndExtra = 9,
 
@@ -32,6 +33,10 @@
 
         ContactDataChange = 11,
 
+        /// <summary>
+        /// Combined change; separate from values 8 and 11, not a bit flag of them.
+        /// Ask <see cref="FileTypeCoverage.Covers"/> whether a kind includes one of them.
+        /// </summary>
         PersonalAndContactDataChange = 12,
 
         EmployeeTermination = 13,
@@ -70,6 +75,7 @@
         ContributionAndContractData = 40,
         ContributionDeclarationBaseChange = ContributionDeclarationBase, // the XML files
         ContributionDeclarationExtraChange = ContributionDeclarationExtra, // the XML files
+        // Combined like value 9, but with a value of its own; listed in FileTypeCoverage.
         ContributionDeclarationLowerBaseAndExtraChange = 43,
         ContributionDeclarationLowerBaseChange = ContributionDeclarationBase, // the web-service sending
         ContributionDeclarationLowerExtraChange = ContributionDeclarationExtra, // the web-service sending
@@ -79,6 +85,7 @@
         Declaration = 48,
         DeclarationAdditionalData = ContributionDeclarationExtra, // Employee/List
         DeclarationBase = ContributionDeclarationBase, // Employee/Details
+        // Combined like value 9, but with a value of its own; listed in FileTypeCoverage.
         DeclarationBaseAndAdditionalData = 51,
         DeclarationBaseData = ContributionDeclarationBase, // Employee/List
         DeclarationExtra = ContributionDeclarationExtra, // Employee/Details
@@ -134,4 +141,38 @@
         ZM_PROC_SOD_DP = ContributionDeclarationExtra, // GetEmployeeFilesToSend
         ZM_PROC_SOD_P = ContributionDeclarationBase // GetEmployeeFilesToSend
     }
+
+    /// <summary>
+    /// Knows which single kinds each combined <see cref="FileType"/> includes.
+    /// </summary>
+    public static class FileTypeCoverage
+    {
+        /// <summary>
+        /// True when <paramref name="fileType"/> is <paramref name="part"/> itself or a combined kind that includes it.
+        /// A single kind never covers a combined one, and two different combined kinds do not cover each other.
+        /// </summary>
+        public static bool Covers(this FileType fileType, FileType part)
+        {
+            if (fileType == part)
+            {
+                return true;
+            }
+
+            switch (fileType)
+            {
+                case FileType.ContributionDeclarationBaseAndExtra:
+                case FileType.ContributionDeclarationLowerBaseAndExtraChange:
+                case FileType.DeclarationBaseAndAdditionalData:
+                    return part == FileType.ContributionDeclarationBase
+                        || part == FileType.ContributionDeclarationExtra;
+
+                case FileType.PersonalAndContactDataChange:
+                    return part == FileType.PersonalDataChange
+                        || part == FileType.ContactDataChange;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
